Restarting after a death is only ever used as a step on the way to something else. Three tests repeat the same die, wait-for-TAP-TO-PLAY and click-twice sequence, and each ignores whether the button actually appeared in time. Nothing checks that a restart really gives a fresh run: that the score starts over, the hearts are full, the pause button is back, and every death adds one to the stored game count, not only the first. I'd like that covered directly, with the restart sequence written once and failing clearly when the button never comes back.

Today three tests restart a run the same way. They call s.Die(), then s.Play(5, until: () => s.Show().Contains("TapToPlay")), then s.Do("click TapToPlay", "wait 0.1", "click TapToPlay"). The ad test does it twice inside a loop to reach a third death. The skin test does it to show that the bought skin is still worn in the next run. The tutorial test does it to check that the tutorial trigger stays off afterwards. In every case the restart is just the route to some other assertion.

There are two weaknesses in that. First, the value Play returns is thrown away. If TAP TO PLAY never comes back within five seconds, the test goes on anyway, and the failure only shows up later in the following Do as a missing-button error, or even later than that, far from the real cause. Second, no test states what a restart is supposed to produce. The only game-count check is in the hazard test, where Assert.Equal(1, PlayerPrefsManager.GetGameCount()) follows a single death. A counter that stuck at 1, or a score that carried over into the next run, would pass every current test.

I want the restart written once, as a private static helper in the test class. It takes the Session, kills the player and asserts that Play reaches TapToPlay within the same five seconds, then clicks twice around the 0.1 wait exactly as the current call sites do. The new assert makes the check stricter, not looser. Each existing call site already clicks TapToPlay right after waiting, so when the button is missing those tests fail today as well. They just fail one step later with a less telling message. Now the failure points at the restart itself.

I considered the other shape the code suggests: leave the three copies alone and write the new test with a fourth copy. That leaves four places to keep in step, and it keeps the silent wait in the old ones. I also considered a Restart method on Session itself. That belongs to the host harness, which other tests may rely on, and this change should stay inside this class. A static helper here costs nothing outside it.

The new test takes the wanted behaviour head on. It boots a Session, clicks TapToPlay and waits one second. Then it asserts, as the score test already does, that the ScoreManager score lies in 9 to 12 after a second of running. That reading anchors the later comparison.

After the first restart, four things must hold. The stored game count is 1. Show contains "running" and "hearts 5/5". Show contains "buttons: PauseButton\n", so PauseButton is the only live button and TapToPlay is gone. And s.Game.isDead is false.

The score check is next. After a fresh start and the helper's 0.1 second wait, I assert that the score is below 9. Suppose the run carried its old score over: it held about 10 before the death, so the reading would be at least that and the check fails. At the rate shown, a properly reset run reads roughly 1. The bound of 9 leaves room for whatever time the second click and the frames around it take, while still catching a carried-over score. I read the score through Session.Find again rather than through a reference held from before. If the restart reloads the scene, the old ScoreManager may no longer be the live one, and Find always returns whichever one is.

A second restart then has to raise the count to 2, leave s.Game.isPlaying true and log nothing to s.Errors. Take two deaths as an example input. Today nothing reads the count after the second one, so 1 or 2 would both pass. With the new test, only 2 passes. The Errors check is the same one the continue and ad tests use, and it belongs here because two full restarts are exactly the path that could throw on a second scene setup.

I'm assuming the count rises on each death rather than on each TAP TO PLAY. The hazard test shows the count at 1 right after the first death, and that is the only direct evidence. In the new test each count is read only after a full die-and-restart, though, so the assertions hold either way. After one cycle there has been one death and the restart click, and after two cycles two of each. The one reading that would tell the two apart, between a death and the click, I deliberately don't make.

At the call sites the helper replaces the three lines one for one, so the order of Die, Play and Do is unchanged. The tutorial test still releases the pop-up before dying. The skin test still checks "running, skin Ninja at size 1.286" straight after. The ad test's loop now holds a single call. Its comment says each restart waits for TapToPlay and clicks it twice, which now describes the helper rather than the loop, so I reword it to say the loop restarts twice through the helper, making the following death the third. The helper gets a summary comment in the file's style that states the five-second limit and the double click. The file header lists how tests drive the host, so it gains one sentence saying that tests which need a new run after a death go through that helper.

I place the new test right after the hazard test, since it extends that test's single game-count check, and I put the helper at the end of the class after the music test. Nothing outside the class can reach the helper, so no other file is affected. The shared static state the header mentions is only touched the way every other test touches it, through a fresh Session. Each Session resets the stored values and boots again, so the counts start from zero here as they do in the hazard test.

A test of this should pin down three things. Restarting gives a clean score and full hearts. The stored game count follows the number of deaths. And a restart that never shows TAP TO PLAY fails at the restart, not at some unrelated later click. The helper covers that last point for every existing test as well as the new one.

@@ -2,7 +2,8 @@
  * Plays each feature of the game through the example host and checks the result. Every test builds
  * a Session, which sets any stored values and then boots to the game scene. The test sends host
  * commands such as click, wait, key, swipe, press and release through Do, and advances frames with
- * Play or Die. It then reads both the text of Show and the live objects found through Session.Find
+ * Play or Die; tests that need a new run after a death go through DieAndRestart, which fails at once
+ * if TAP TO PLAY does not come back. It then reads both the text of Show and the live objects found through Session.Find
  * and Session.Named. The tests share static state (PlayerPrefsManager values, Time.timeScale,
  * Application.platform, UnityPurchasing.PaysForTests) and run one at a time under Session's
  * assembly attribute.
@@ -124,6 +125,31 @@
     }
 
     [Fact]
+    public void Each_death_counts_a_game_and_a_restart_starts_a_fresh_run()
+    {
+        var s = new Session();
+        s.Do("click TapToPlay", "wait 1");
+        // A second of running scores 9 to 12, so a score carried into the next run would show.
+        Assert.InRange(Session.Find<ScoreManager>().score, 9, 12);
+        // The first restart must count one game and start over with full hearts, the pause button
+        // alone and a score still far below what the first run reached.
+        DieAndRestart(s);
+        Assert.Equal(1, PlayerPrefsManager.GetGameCount());
+        var show = s.Show();
+        Assert.Contains("running", show);
+        Assert.Contains("hearts 5/5", show);
+        Assert.Contains("buttons: PauseButton\n", show);
+        Assert.False(s.Game.isDead);
+        Assert.True(Session.Find<ScoreManager>().score < 9);
+        // A second death must count a second game, and the run after it must go on with no error
+        // logged by either restart.
+        DieAndRestart(s);
+        Assert.Equal(2, PlayerPrefsManager.GetGameCount());
+        Assert.True(s.Game.isPlaying);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
     public void A_shield_lights_the_glow_and_absorbs_the_next_hit()
     {
         var s = new Session();
@@ -207,13 +233,10 @@
     {
         var s = new Session(coins: 80);
         s.Do("click TapToPlay");
-        // Two restarts make the death below the third; each waits for TapToPlay, then clicks it
-        // twice around a short wait.
+        // Two restarts through DieAndRestart make the death below the third.
         for (int restart = 0; restart < 2; restart++)
         {
-            s.Die();
-            s.Play(5, until: () => s.Show().Contains("TapToPlay"));
-            s.Do("click TapToPlay", "wait 0.1", "click TapToPlay");
+            DieAndRestart(s);
         }
         s.Die();
         // Watching the ad revives within 3.1 seconds without touching the 80 coins, and leaves
@@ -314,9 +337,7 @@
         Assert.Contains("skin Runner at size 1\n", s.Show());
         // Skin1 is selected again and must still be worn in the run after a death and restart.
         s.Do("click Skin1", "click SkinClose", "click TapToPlay");
-        s.Die();
-        s.Play(5, until: () => s.Show().Contains("TapToPlay"));
-        s.Do("click TapToPlay", "wait 0.1", "click TapToPlay");
+        DieAndRestart(s);
         Assert.Contains("running, skin Ninja at size 1.286", s.Show());
     }
 
@@ -389,9 +410,7 @@
         Assert.DoesNotContain("hint", s.Show());
         Assert.Equal("true", PlayerPrefsManager.GetTutorial());
         s.Do("release " + popUp.name);
-        s.Die();
-        s.Play(5, until: () => s.Show().Contains("TapToPlay"));
-        s.Do("click TapToPlay", "wait 0.1", "click TapToPlay");
+        DieAndRestart(s);
         // After the restart the tutorial trigger stays off, so nothing stops the player, and the
         // unguarded run ends in death within 15 seconds.
         Assert.False(s.Game.tutorialTrigger.activeSelf);
@@ -439,4 +458,15 @@
         var quiet = new Session(stored: () => PlayerPrefsManager.SetMusic("off"));
         Assert.Contains("music: off", quiet.Show());
     }
+
+    /// <summary>
+    /// Kills the player, requires TAP TO PLAY to come back within five seconds, then clicks it twice
+    /// around a short wait so that a new run is under way.
+    /// </summary>
+    static void DieAndRestart(Session s)
+    {
+        s.Die();
+        Assert.True(s.Play(5, until: () => s.Show().Contains("TapToPlay")));
+        s.Do("click TapToPlay", "wait 0.1", "click TapToPlay");
+    }
 }
